When the save confirmation dialog is created, its title, message and accept label are brought into the player's language, but the cancel label never is. A translated dialog can therefore offer one button in the wrong language, on a question about keeping work. The cancel label should be translated along with the rest. Both button labels should be translated even if the dialog is already hidden at that moment.

At the end of Create, after the dialog is hidden, three checks run in a row: one for the title, one for the message and one for the accept button. Each looks up a TextToTranslate_ActivitiesEngines component and, if there is one, calls RefreshDumpKeyAndTranslate on it. Nothing does the same for m_cancelButton. If its label carries the component, Create simply never asks it to refresh, and whether it ends up translated depends on whatever the component does by itself, which I would have to check. The header comment describes the same three targets, so the omission is built into the behaviour and is not a failed lookup.

There is a second, quieter weakness in the button lookup. The title and message use GetComponent, which finds a component whether or not its object is active. The accept button uses GetComponentInChildren without arguments, which passes over inactive objects, and it runs after alert.Hide(). If Hide deactivates the dialog, which is probable but worth checking, the accept label is skipped without any sign. Copying that lookup for the cancel button could give a feature that does nothing, so I pass true for both buttons. Moving Hide below the refresh would also avoid this, but it changes the order in which the dialog is set up, and I would rather leave that alone.

A fourth copy of the check would work, but each copy already performs its lookup twice, and repeating the block per label is how one label gets forgotten. I prefer to collect the four components in a local array and run one loop with a single null check. The order stays title, message, accept, and cancel comes last. The refresh must still follow the setting of title and message, since it has to work on the final text, so the loop stays where the checks are now.

Take a dialog where all four texts carry the component and everything is active: today three components are refreshed and the cancel label is left out; with the loop all four are refreshed. If the same dialog is inactive after Hide, today only the title and message are refreshed, and with the loop it is again all four. A dialog where only the title carries the component gets one refresh either way, because missing components come back as null and are skipped. One edge remains: if a button holds several such components, including inactive ones, the lookup still returns just one, and that could now be an inactive one.

The signature and the returned object do not change, so ArtActivityEndDilaog keeps calling Create with the UI layer and its parameters as it does today. The header comment has to name both button labels. A test should create the dialog in a language other than the prefab's and check that the cancel label is translated, that the accept label is too while the dialog is still hidden, and that a label without the component raises no error.

@@ -1,8 +1,8 @@
 /*
  * Builds a simple confirmation modal from a Modal.Parameters object. Create loads the prefab,
  * places it on the UI layer's modal canvas, copies title, message and both callbacks, and returns
- * it hidden. It then refreshes translation on the title, message and accept-button label wherever
- * those carry a TextToTranslate_ActivitiesEngines component.
+ * it hidden. It then refreshes translation on the title, the message and the labels of both the
+ * accept and the cancel button, wherever those carry a TextToTranslate_ActivitiesEngines component.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,19 +47,23 @@
             alert.Hide();
 
             // Translation is refreshed only after the new title and message are set, so it works
-            // on the final text; a missing component is skipped.
-            if(alert.m_titlePro.transform.GetComponent<TextToTranslate_ActivitiesEngines>()!= null)
+            // on the final text. The button lookups include inactive objects, because the dialog
+            // is already hidden at this point.
+            TextToTranslate_ActivitiesEngines[] labels =
             {
-                alert.m_titlePro.transform.GetComponent<TextToTranslate_ActivitiesEngines>().RefreshDumpKeyAndTranslate();
-            }
-            if (alert.m_messagePro.transform.GetComponent<TextToTranslate_ActivitiesEngines>() != null)
+                alert.m_titlePro.transform.GetComponent<TextToTranslate_ActivitiesEngines>(),
+                alert.m_messagePro.transform.GetComponent<TextToTranslate_ActivitiesEngines>(),
+                alert.m_acceptButton.transform.GetComponentInChildren<TextToTranslate_ActivitiesEngines>(true),
+                alert.m_cancelButton.transform.GetComponentInChildren<TextToTranslate_ActivitiesEngines>(true)
+            };
+
+            foreach (TextToTranslate_ActivitiesEngines label in labels)
             {
-                alert.m_messagePro.transform.GetComponent<TextToTranslate_ActivitiesEngines>().RefreshDumpKeyAndTranslate();
-            }
-
-            if (alert.m_acceptButton.transform.GetComponentInChildren<TextToTranslate_ActivitiesEngines>() != null)
-            {
-                alert.m_acceptButton.transform.GetComponentInChildren<TextToTranslate_ActivitiesEngines>().RefreshDumpKeyAndTranslate();
+                // A text without the component is skipped.
+                if (label != null)
+                {
+                    label.RefreshDumpKeyAndTranslate();
+                }
             }           
 
             return alert;
